The two user list results, JUserInfo and JUserSearched, hold one page of users plus cursors, but neither says whether another page follows. Anyone who builds a "load more" list has to know what a bare cursor number means. Because one type keeps its users in a List and the other in an array, the same paging code also has to be written twice.

Let both results answer, in one common way, how many users the page holds and whether there is a next page. Existing members, the JSON keys that are read and any JSON written from these types must stay as they are.

JUserInfo and JUserSearched are plain holders for one page of users. Each reads users, next_cursor and previous_cursor, and each leaves the meaning of those numbers to whoever receives the object. The only difference between them is that User is a List of JUser in the first and an array of JUser in the second. No type joins them, so a method that wants to page through either has to be written once per class.

The cursor is the awkward part. NextCursor is an int, so it is 0 both when the service sends 0 and when the key is absent. Either way there is nothing further to ask for, since a request with cursor 0 most likely returns the first page again. That rule is written nowhere in these classes. A caller who misses it would probably fetch the first page repeatedly and append the same people each time.

I want the rule to sit next to the data it interprets. A small interface, IUserPage, carries three things: UserCount, NextCursor and HasNextPage. Both classes already have a public NextCursor with a getter, so that member is satisfied without touching it. The other two are read-only properties computed from what has been deserialized, so there is no extra state that could drift away from the cursor or the list.

A shared base class is the obvious alternative, because the cursor properties are identical in both classes. I prefer not to do that. User has a different type in each, so the count would still need an override per class. Moving the mapped properties into a parent could also change the order in which they are written out. The interface costs one repeated comparison and leaves the existing declarations alone. Changing the array to a List would remove the difference altogether, but it would break any code that relies on User being an array.

For HasNextPage I test NextCursor > 0 rather than different from 0. A negative value is not a position I would want a loader to follow, and treating it as the end is the safe reading. That 0 marks the last page is my inference about the service and should be checked against a real final page, although an absent key produces 0 whatever the service does.

I deliberately leave out a matching answer for the previous page. A PreviousCursor of 0 is ambiguous: it may mean that nothing comes before, or it may be the genuine cursor of the first page as seen from the second. A property that guessed between the two would be wrong on one of those pages. PreviousCursor therefore stays a plain number, and the header comment says only what the next cursor is used for.

UserCount needs care when the answer has no users key, because User is then null in both classes. Counting it as 0 suits a paging loop, which only needs to know whether anything arrived. I keep the count out of HasNextPage on purpose. A page can be empty while its next cursor is positive, perhaps because entries were filtered out, and whether to go on or stop there is the loader's decision. With both values available it can make that decision.

Take an answer with two users, next_cursor 50 and previous_cursor 0. Today it gives a User collection of two and a NextCursor of 50, and the caller has to interpret the 50. With the new members UserCount is 2 and HasNextPage is true. Now take an empty JSON object. Today User is null and NextCursor is 0, so reading User.Length on a JUserSearched throws a NullReferenceException. That direct read still throws, but UserCount gives 0 and HasNextPage gives false.

Both new properties carry JsonIgnore in the classes. Json.NET writes public getters by default, so without the attribute, serializing one of these objects would produce two keys that are not there now. Reading is unaffected, because the three mapped keys keep their attributes. I know that the program casts a followers result to JUserInfo and goes through its User list. That keeps working, since the class keeps its name and its members and only gains an interface.

A test should deserialize the same JSON into both classes and compare them through IUserPage. Useful cases are a positive next cursor, a next cursor of 0, a missing next cursor, a missing users key, and an empty users array with a positive cursor, where the count is 0 while HasNextPage stays true. One more check should serialize a filled object and confirm that only users, next_cursor and previous_cursor come out at the top level. That one guards the attribute, which is easy to drop by accident and would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Holds the JSON shapes for lists of users and for name suggestions. JUserInfo and JUserSearched
- * read the same three keys, one into a List and one into an array. JSuggestion adds a weakly held
+ * read the same three keys, one into a List and one into an array. Both are an IUserPage, which
+ * tells how many users the page holds and, from the next cursor, whether another page follows.
+ * JSuggestion adds a weakly held
  * profile bitmap with a default image, and a parenthesized remark for display.
  */
 using System.Collections.Generic;
@@ -11,9 +13,31 @@
 {
     using SinaBase;
     /// <summary>
+    /// One page of a user list, seen the same way whether the users sit in a List or in an array.
+    /// </summary>
+    public interface IUserPage
+    {
+        /// <summary>
+        /// Number of users on this page, 0 when the answer has no "users" key.
+        /// </summary>
+        int UserCount { get; }
+
+        /// <summary>
+        /// Cursor of the page after this one. Only meaningful while HasNextPage is true.
+        /// </summary>
+        int NextCursor { get; }
+
+        /// <summary>
+        /// True when another page follows. A next cursor of 0, sent or left out, marks the last
+        /// page. An empty page can still have a next one.
+        /// </summary>
+        bool HasNextPage { get; }
+    }
+
+    /// <summary>
     /// Cursors are ints here, while JItemBase keeps NextCursor as a string.
     /// </summary>
-    public class JUserInfo
+    public class JUserInfo : IUserPage
     {
         [JsonProperty("users")]
         public List<JUser> User{ get; set; }
@@ -21,9 +45,20 @@
         public int NextCursor { get; set; }
         [JsonProperty("previous_cursor")]
         public int PreviousCursor { get; set; }
+
+        [JsonIgnore]
+        public int UserCount
+        {
+            get { return User == null ? 0 : User.Count; }
+        }
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return NextCursor > 0; }
+        }
     }
 
-    public class JUserSearched
+    public class JUserSearched : IUserPage
     {
         [JsonProperty("users")]
         public JUser[] User { get; set; }
@@ -31,6 +66,17 @@
         public int NextCursor { get; set; }
         [JsonProperty("previous_cursor")]
         public int PreviousCursor { get; set; }
+
+        [JsonIgnore]
+        public int UserCount
+        {
+            get { return User == null ? 0 : User.Length; }
+        }
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return NextCursor > 0; }
+        }
     }
     public class JSuggestion : ObservableObject
     {
